The activity type texts can only be read one property at a time, so code that holds an activity type's name at run time has to map names to texts itself. Let callers get the localized text for a given name, with unrecognised names clearly distinguishable.

Each activity type text is its own static property, such as TransitionActivity or UploadAttachmentActivity, and each one asks the shared resource manager for a fixed key under the current LocalizationManager.Culture. That works when the caller knows at compile time which text it wants. When the type arrives as a string, the only ways forward are a hand-written mapping in the caller or reflection over this class. Any such mapping lives away from the properties and drifts as soon as a type is added here.

I want the mapping beside the properties, as GetDisplayName taking the name. The keys visibly share a prefix, so gluing the name onto that prefix would be shorter. I decide against it because the keys are literals: if one resource entry is renamed, the property gets its literal adjusted while a composed key quietly misses. A switch whose cases use nameof and return the property goes through the same lookup as direct access, so the culture is still read on every call, and a renamed property stops compiling until its case follows.

With "TransitionActivity" in hand, a caller today has nothing on the class to pass it to; with the new method it gets exactly what the TransitionActivity property returns at that moment. With "Transition" or "transitionactivity" it gets null, because matching is exact and case-sensitive. A null name also falls through to the default and gives null. I prefer null to echoing the name back, since an echoed identifier could end up on screen looking like a real text, and the caller can choose its own fallback. A known name whose resource entry is missing also gives null, just as the property itself would.

The remaining risk is a new property without a matching case. A test should walk the public static string properties by reflection and check that GetDisplayName returns each one's value for its name. It should also pin null for an unknown name and for a null argument, and check that switching LocalizationManager.Culture between two calls changes the text where translations differ. The class comment should mention the lookup, because it currently describes only reading values directly.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The class is not static, but it holds only static members, so callers read values such as
-    /// ActivityTypeResources.EmailActivity without creating an instance.
+    /// ActivityTypeResources.EmailActivity without creating an instance. When the activity type is
+    /// known only by name at run time, GetDisplayName returns the matching value.
     /// </summary>
     public class ActivityTypeResources
     {
@@ -28,5 +29,27 @@
         public static string SourceAttachmentActivity => LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_Modules_EventTriggers_ActivityDialog_Fields_ActivityType_SourceAttachmentActivity", LocalizationManager.Culture);
         public static string TransitionActivity => LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_Modules_EventTriggers_ActivityDialog_Fields_ActivityType_TransitionActivity", LocalizationManager.Culture);
         public static string UploadAttachmentActivity => LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_Modules_EventTriggers_ActivityDialog_Fields_ActivityType_UploadAttachmentActivity", LocalizationManager.Culture);
+
+        /// <summary>
+        /// Returns the display string of the property with the given name, for example
+        /// "EmailActivity". The match is case-sensitive, and any other name gives null. A property
+        /// added to this class needs a case here as well.
+        /// </summary>
+        public static string GetDisplayName(string activityType)
+        {
+            switch (activityType)
+            {
+                case nameof(CommentActivity): return CommentActivity;
+                case nameof(EmailActivity): return EmailActivity;
+                case nameof(ObjectPropertyActivity): return ObjectPropertyActivity;
+                case nameof(ReferenceObjectActivity): return ReferenceObjectActivity;
+                case nameof(RestrictionActivity): return RestrictionActivity;
+                case nameof(ServiceCallActivity): return ServiceCallActivity;
+                case nameof(SourceAttachmentActivity): return SourceAttachmentActivity;
+                case nameof(TransitionActivity): return TransitionActivity;
+                case nameof(UploadAttachmentActivity): return UploadAttachmentActivity;
+                default: return null;
+            }
+        }
     }
 }
